The operator lists that ComparisonSets hands out are shared by the whole program. Anyone who adds, removes or reorders an entry in a list they were given silently alters what every later condition offers, and possibly its default operator. Each read should give the caller a list of its own, so that local changes stay local and no longer reach later readers. Two reads need not return the same object. Property names, the List type, the operators and their order must stay as they are. Sets that are meant to match should not be maintained as separate hand-kept copies.

Every property in this class is an auto-property with a private setter and an initializer, so its List is created once and the same object goes to everyone who reads it. The private setter stops a caller from replacing the list, but it does nothing about the contents. List is mutable, and the class comment itself admits that an Add or Remove on one list is seen by every later reader. For a class whose whole job is to state which operators belong together, that is a weak guarantee.

The way the lists are used makes this matter. The condition classes store the list they get in a field or property of their own, such as ComparisonOperators, and several take their starting Operator from FirstOrDefault on one of the sets. A condition that trims its own options would be trimming the shared definition, and the order of a set decides a default as well as a display. I know of no caller that modifies a list today, so this is a trap in the design and not a fault I can point to in action.

Take StringComparisonOperators, which holds six entries. Suppose one piece of code reads it and removes String_DoesNotEndWith because its own field has no use for it. Under the present code the next read returns five entries, and so does every read after that until the process ends. With the new code the first caller holds five entries in its own list, and the next read builds six again, from String_Contains through String_DoesNotEndWith.

The second example concerns a default. CategoryComparisonOperators holds Category_AnyExcept and then Category_AnySelected, so FirstOrDefault gives Category_AnyExcept. If someone calls Reverse on the list today, every category condition created afterwards starts with Category_AnySelected, with nothing near that condition to explain it. After the change, Reverse affects only the list it was called on, and the next FirstOrDefault still gives Category_AnyExcept.

The tidy answer on paper would be a read-only type, but callers assign these properties to fields declared as List of ComparisonOperatorType, and those assignments would stop compiling. Keeping the List type and handing out a new one per read closes the hole without touching any caller. Each property therefore becomes an expression-bodied getter that runs the same collection initializer on every read. The file already relies on auto-property initializers, which arrived in the same language version, so this asks nothing new of the compiler.

I also considered keeping one private master array per set and copying from it. That works, but it gives every set two declarations where one is enough, and the copying adds nothing that the initializer does not already provide. With a getter that builds the list there is no stored state left in the class at all, so nothing remains that could be modified by accident.

Once a read always yields a new list, the duplicated sets can be expressed in terms of each other safely. StringComparisonWithBlankOperators currently spells out the same six partial-match operators and then adds the two blank tests. I build it from StringComparisonOperators and append String_IsBlank and String_IsNotBlank, which gives the same eight entries in the same order. If a partial-match operator is ever introduced, it then appears in both sets, ahead of the blank tests, which is what the existing comment describes as the relationship.

The category, discipline and view type sets are the same case. All three list Category_AnyExcept and Category_AnySelected, and the comment has to promise that they agree. The agreement has a practical side: DisciplineCondition and ViewTypeCondition take their default Operator from the category set while offering options from their own. If the sets drifted apart, a default could fall outside the options on offer. Having the other two return CategoryComparisonOperators ties them together, and each read still produces a separate list because that getter builds one every time. Should disciplines later need an operator of their own, that property can go back to an explicit list.

With static initializers, deriving one set from another would depend on the textual order of the declarations, because a set read too early would still be null. Getters avoid that, since the inner set is built at the moment the outer one is read. None of the getters refers back to a set that depends on it, so there is no risk of recursion.

The cost is a small allocation per read, at most a couple of lists of eight or fewer entries. Conditions probably read these sets when they are constructed, not in a tight loop, so I do not think it deserves any caching, and caching would bring the shared instance back. The class comment now advises a caller that needs the list repeatedly to hold on to the one it received.

The one difference a caller can observe without modifying anything is identity. Two reads of the same property used to return the same object and now return two lists with equal contents. A property setter that compares by reference might raise a change notification it previously skipped when a condition assigns the set over its field's initial value. That is probably harmless during construction, but it still has to be checked in the condition classes, along with any code that compares these lists with the equality operator.

Tests should pin the contents and order of all ten sets, because nothing about them is supposed to move. Beyond that, for each property, a test should read it, clear the result, read it again and expect the full set. One more should check that the blank-aware set begins with exactly the entries of StringComparisonOperators and ends with the two blank tests, and another that the discipline and view type sets match the category set in order while being different objects. The comments that describe one shared instance become untrue, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Groups comparison operator values into fixed lists, one for each kind of value being compared:
  * partial-match text, text with blank checks, whole-text equality, numbers, yes/no, categories,
- * disciplines, view types, sizes and is/is-not. Each list is built once by a static initializer
- * and exposed through a property with a private setter. Callers cannot replace a list, but they
- * all share the same List instance, so an Add or Remove on one is seen by every later reader.
+ * disciplines, view types, sizes and is/is-not. Each property is read-only and builds a new List
+ * every time it is read, so a caller owns the list it receives and may add to it, remove from it
+ * or reorder it without any other reader seeing the change. Two reads give the same operators in
+ * the same order but never the same instance, so compare lists by content, and hold on to the
+ * returned list when it is needed more than once.
  * Nothing here evaluates an operator; the lists only record which operators belong together, in
  * the order written.
  */
@@ -17,7 +19,7 @@
         /// Six partial-match text operators, each positive form followed by its negation. Equality
         /// and blank tests are not here; they live in the full-text and with-blank lists.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> StringComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> StringComparisonOperators => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_Contains,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_DoesNotContain,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_BeginsWith,
@@ -27,17 +29,11 @@
         };
 
         /// <summary>
-        /// Repeats the six operators of StringComparisonOperators in the same order, then appends
-        /// String_IsBlank and String_IsNotBlank, for eight in all. It is a separate List, so
-        /// editing one of the two does not change the other.
+        /// Starts from the six operators of StringComparisonOperators in the same order, then
+        /// appends String_IsBlank and String_IsNotBlank, for eight in all. An operator added to
+        /// the declaration of StringComparisonOperators appears here too, ahead of the blank tests.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> StringComparisonWithBlankOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_Contains,
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_DoesNotContain,
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_BeginsWith,
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_DoesNotBeginWith,
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_EndsWith,
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_DoesNotEndWith,
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> StringComparisonWithBlankOperators => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>(StringComparisonOperators) {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_IsBlank,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_IsNotBlank
         };
@@ -46,7 +42,7 @@
         /// Holds only whole-text String_Equal and String_NotEqual; neither appears in the two
         /// partial-match lists above.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> StringComparisonOperators_FullText { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> StringComparisonOperators_FullText => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_Equal,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.String_NotEqual
         };
@@ -55,7 +51,7 @@
         /// Holds all six Numeric_ relations: equal, not equal, and both strict and inclusive
         /// greater and less than.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> IntegerComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> IntegerComparisonOperators => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Numeric_Equal,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Numeric_NotEqual,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Numeric_GreaterThan,
@@ -68,7 +64,7 @@
         /// Besides Bool_Equal and Bool_NotEqual, it also carries Parameter_HasValue and
         /// Parameter_HasNoValue, so this set offers four operators, not two.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> YesNoComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> YesNoComparisonOperators => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Bool_Equal,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Bool_NotEqual,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Parameter_HasValue,
@@ -76,36 +72,32 @@
         };
 
         /// <summary>
-        /// The Category, Discipline and ViewType lists hold the same two members in the same order,
-        /// Category_AnyExcept then Category_AnySelected. Each is its own List instance, so an edit
-        /// to one is not seen through the others.
+        /// Category_AnyExcept then Category_AnySelected. The Discipline and ViewType lists are
+        /// taken from this one, so all three hold the same two members in the same order, and the
+        /// default operator chosen from this list is always among the options of the other two.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> CategoryComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> CategoryComparisonOperators => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Category_AnyExcept,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Category_AnySelected
         };
 
         /// <summary>
-        /// Reuses the Category_ operators; no discipline-specific operator is listed.
+        /// Offers exactly the operators of CategoryComparisonOperators, as a new list on each read;
+        /// no discipline-specific operator is listed.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> DisciplineComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Category_AnyExcept,
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Category_AnySelected
-        };
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> DisciplineComparisonOperators => CategoryComparisonOperators;
 
         /// <summary>
-        /// Reuses the same Category_ pair as its own separate instance.
+        /// Offers exactly the operators of CategoryComparisonOperators, as a new list on each read;
+        /// no operator specific to view types is listed.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> ViewTypeComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Category_AnyExcept,
-            MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Category_AnySelected
-        };
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> ViewTypeComparisonOperators => CategoryComparisonOperators;
 
         /// <summary>
         /// Has only the strict forms, Size_GreaterThan and Size_LessThan; the set has no equal or
         /// inclusive size operator.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> SizeComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> SizeComparisonOperators => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Size_GreaterThan,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Size_LessThan
         };
@@ -114,7 +106,7 @@
         /// The Common_Is and Common_IsNot pair, which this class does not tie to any one kind of
         /// value.
         /// </summary>
-        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> IsAndIsNotComparisonOperators { get; private set; } = new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
+        public static List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType> IsAndIsNotComparisonOperators => new List<MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType>() {
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Common_Is,
             MelreNix.Model.NestedCondition.Comparison.ComparisonOperatorType.Common_IsNot
         };
